The Duplicar button on the Denom_origen maintenance screen only shows "No implementado", so anyone who needs a record much like an existing one has to type every field again. Duplicating a stored record should leave the form on a new, unsaved record with the same field contents, ready for its own code, and the source record must stay untouched. If the active record has never been stored, say so instead of copying. Saving a copy under the code of the record it came from should be refused with a clear message. Ordinary new records and edits should save as they do now.

Duplicar is wired as a command handler like its neighbours, but its whole body is a message box that says "No implementado". A user who presses it with record 7 loaded gets that text and nothing else: no new entity, no change in the form. The need is plain from the handler itself, because the screen offers the action and does not carry it out.

What a user expects from duplicating is a new record that starts with the old one's contents. The form already knows how to start a new record through NuevoDato, which asks the presenter for a fresh entity and switches ESTADO to NUEVO. So I build the duplicate on top of that path instead of inventing a second way to enter the new-record state. The handler only delegates to DuplicarDato, in the same way the save logic sits in GuardarDato.

The order of operations matters. Once NuevoDato has run, the active entity is probably a different object, or possibly the same one reset; I do not want to depend on which. I therefore read the source's code and its field values first, then call NuevoDato, and then write the values into whatever entity is active afterwards. Nothing is ever written to the source before the switch, so its data stays as it was loaded.

Which fields to copy is the main decision. Listing them by hand would be the most explicit, but this view only ever mentions Codigo by name, since the other fields live in the model and the bindings. A hand-written list here would go stale silently whenever the model gains a column, and the copy would simply miss it. Reading the public properties of Denom_origen by reflection keeps the view ignorant of the model, and the cost is negligible for one record on a button press.

Reflection needs a strict filter, though. I take only instance properties with a public getter and setter, no index parameters, and a type that is a value type or string. That covers numbers, dates, booleans, their nullable forms and text. It leaves out reference types such as ChangeTracker, which must never be shared between two entities, because the copy would then inherit the state of the stored record. It also leaves out collections and related entities, which belong to the source.

Codigo is skipped as well, since it identifies the record. The copy therefore has whatever code a new record gets from NuevoDato, and the user supplies the real one. If the model had another identifying column besides Codigo, it would be copied too; I think that is unlikely, as the grid handler reloads a record by Codigo alone, but it should be checked against the model.

Duplicating only makes sense from something stored. When the active entity's tracker state is Added, there is no source record, only a half-typed new one. Going on would throw away and rebuild the same contents, and would remember a code that belongs to nothing. In that case I add an error through LiteralManager and call ShowMessages, which is how this form already reports problems, and I return before touching anything.

The remaining risk is the code itself. GuardarDato parses txtCodigo and hands the number to Presenter.Guardar. If the user duplicates record 7 and then types 7, the presenter receives an Added entity with the code of an existing row. What it does then is its own business, perhaps a database error, perhaps an overwrite, and neither is a good answer to a predictable slip. So the form remembers the source's code in _codigoDuplicado and refuses that one value before the presenter is called.

With concrete values: after duplicating record 7, the text "7" parses to 7, matches, and the user is told to change the code. The text "07" also parses to 7 and is refused too, which is why I compare the parsed number and not the text. The text "12" parses to 12 and goes to Presenter.Guardar as usual. An unparseable text such as "abc" gives 0, which still goes to the presenter exactly as it does for any record, unless the source itself had code 0.

I deliberately do not check the code against every other record. The grid only holds the result of the last search, so a check against it would give a false sense of safety, and uniqueness in general is probably the presenter's or the database's concern. The source's code is the one case the form knows for certain without asking anybody.

The remembered code must not outlive the copy. NuevoDato clears it at the start, so a plain new record, or the one started after a successful save, carries no restriction; DuplicarDato sets it only after that call. Activating a grid row clears it as well. Without that, someone could duplicate record 7, abandon the copy by clicking row 7 again after visiting another, and then be unable to save a legitimate edit of 7. If the save is refused or fails, the value stays, because the form still shows the same copy.

Two details of the form need care after the copy. The field panel has to be bound to the new entity, so I assign grdCampos.DataContext explicitly, the same step the row handler takes after RefreshEntity. And NuevoDato asks for focus on txtCodigo early, at a moment when the box may still be disabled from editing a stored record, in which case WPF ignores the request. I ask for the focus again once NuevoDato is finished, since the code is what the user has to type next. The status bar also gets "NUEVO", so it does not go on saying that a stored record is being edited.

One limit I accept: the copy takes what the active entity holds, not what is on the screen. If a text box pushes its value only on losing focus and the command leaves the focus where it is, the last keystrokes may not be in the copy. Edits already pushed into the entity but not saved are copied, which seems right, because the user is duplicating what they are looking at. Whether Duplicar is enabled while a stored record is loaded depends on the ESTADO flags, and that still has to be checked on the running screen.

A test should load a record with code 7 and a mix of text, numeric and null fields, duplicate it, and pin down that the active entity is in the Added state, that every simple field matches, that Codigo was not taken from the source, and that the source is unchanged. Then saving with 7 must report an error without reaching the presenter, saving with 12 must reach it, and editing record 7 after an abandoned copy must save normally. Duplicating from a blank new record must report an error and leave the form as it was.

@@ -8,7 +8,9 @@
  * dropping the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,12 @@
 		private FlagEstadoMantenimiento ESTADO = new FlagEstadoMantenimiento(true, true, false, false, true, false);
 
 		/// <summary>
+		/// Code of the record the active entity was duplicated from, or null when the form does not
+		/// hold an unsaved copy. GuardarDato refuses to save a copy under this code.
+		/// </summary>
+		private Int16? _codigoDuplicado;
+
+		/// <summary>
 		/// The presenter is created after InitializeComponent, so handlers that use Presenter must
 		/// not run while the XAML loads.
 		/// </summary>
@@ -108,7 +116,7 @@
 
 		public void Duplicar(object sender, ExecutedRoutedEventArgs e)
 		{
-			MessageBox.Show("No implementado");
+			DuplicarDato();
 		}
 
 		public void Editar(object sender, ExecutedRoutedEventArgs e)
@@ -192,6 +200,8 @@
 				Denom_origen _Entitat = (Denom_origen)((Infragistics.Windows.DataPresenter.DataRecord)xamDataGrid1.ActiveRecord).DataItem;
 
 				Presenter.RefreshEntity(_Entitat.Codigo);
+				// A stored record replaces any unsaved copy, so its own code is valid again.
+				_codigoDuplicado = null;
 
 				grdCampos.DataContext = _DatoActivo;
 				grdCampos.IsEnabled = true;
@@ -248,7 +258,8 @@
 		}
 		#region Funciones Maestro
 		/// <summary>
-		/// Empty code text adds an error and stops before anything reaches the presenter.
+		/// Empty code text adds an error and stops before anything reaches the presenter. The same
+		/// happens when an unsaved copy still has the code of the record it was duplicated from.
 		/// </summary>
 		private void GuardarDato()
 		{
@@ -263,6 +274,13 @@
 			// "40000", and that 0 is what Presenter.Guardar receives.
 			Int16.TryParse(txtCodigo.Text, out _Codigo);
 
+			if (_codigoDuplicado.HasValue && _Codigo == _codigoDuplicado.Value)
+			{
+				LiteralManager.LiteralList.AddError("Cambie el código: la copia no puede tener el mismo código que el registro original");
+				MyAppCommands.ShowMessages();
+				return;
+			}
+
 			Presenter.Guardar(_Codigo);
 
 			if (!LiteralManager.HasErrors())
@@ -273,8 +291,69 @@
 			MyAppCommands.ShowMessages();
 		}
 
+		/// <summary>
+		/// Starts a new record with the field values of the stored record being edited. The values
+		/// are read before NuevoDato, because that call replaces the active entity.
+		/// </summary>
+		private void DuplicarDato()
+		{
+			if (_DatoActivo.ChangeTracker.State == ObjectState.Added)
+			{
+				LiteralManager.LiteralList.AddError("Seleccione un registro guardado para duplicarlo");
+				MyAppCommands.ShowMessages();
+				return;
+			}
+
+			Int16 _CodigoOrigen = Convert.ToInt16(_DatoActivo.Codigo);
+			Dictionary<PropertyInfo, object> _Valores = LeeValoresCopiables(_DatoActivo);
+
+			NuevoDato();
+
+			Denom_origen _Copia = _DatoActivo;
+			foreach (KeyValuePair<PropertyInfo, object> _Valor in _Valores)
+			{
+				_Valor.Key.SetValue(_Copia, _Valor.Value, null);
+			}
+			_codigoDuplicado = _CodigoOrigen;
+
+			grdCampos.DataContext = _Copia;
+			// NuevoDato asks for the focus while the code box may still be disabled, and WPF
+			// ignores that request, so it is repeated here.
+			txtCodigo.Focus();
+			BB.MostrarEstado("NUEVO");
+		}
+
+		/// <summary>
+		/// Reads the simple fields of a record: public read/write properties that are value types
+		/// or strings. Codigo is left out because it identifies the record, and other reference
+		/// types, such as the change tracker, must not be shared between two entities.
+		/// </summary>
+		private static Dictionary<PropertyInfo, object> LeeValoresCopiables(Denom_origen origen)
+		{
+			Dictionary<PropertyInfo, object> _Valores = new Dictionary<PropertyInfo, object>();
+
+			foreach (PropertyInfo _Propiedad in typeof(Denom_origen).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				bool _EsSimple = _Propiedad.PropertyType.IsValueType || _Propiedad.PropertyType == typeof(string);
+				bool _EsEditable = _Propiedad.GetGetMethod() != null && _Propiedad.GetSetMethod() != null;
+
+				if (!_EsSimple || !_EsEditable || _Propiedad.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				if (_Propiedad.Name == "Codigo")
+				{
+					continue;
+				}
+				_Valores.Add(_Propiedad, _Propiedad.GetValue(origen, null));
+			}
+
+			return _Valores;
+		}
+
 		private void NuevoDato()
 		{
+			_codigoDuplicado = null;
 			Presenter.NuevoDato();
 			txtCodigo.Focus();
 
